A control-unit device factory for a specific CPU series takes its order number, CNC software text, series id and four limits as seven separate constructor arguments, five of them plain integers in a row. Two swapped numbers still compile and quietly lead to the wrong next control unit being looked up. Callers should be able to hand over the series configuration as one value in which every entry is named, and a factory built without one should say so plainly. Both existing ways of constructing the factory must keep compiling and behave exactly as they do now.

The factory carries seven loose fields that together describe one thing: the CPU series a new control unit belongs to. Two are strings, `_cpuOrderNumber` and `_cpuCncSoftware`, and five are integers, `_cpuSeriesId` and the four limits from `_maxCU3x0` to `_maxNx10Modules`. They are always set together, in the long constructor, and nothing in the type system says that they belong together.

The integers are the real hazard. The long constructor takes `cpuSeriesId`, `maxCU3x0`, `maxNxModules`, `maxNx15Modules` and `maxNx10Modules` one after another, all as `int`. A caller who exchanges two of them gets no complaint from the compiler. The values go straight through to `GetNextAvailableControlUnitData`, so the mistake shows up only as a different control unit, or none, being chosen for the group.

Take a series with id 7 and limits 2, 5, 3 and 1 in parameter order. Called correctly, the present constructor makes the helper receive the group followed by 7, 2, 5, 3, 1. If the caller exchanges the last two, the helper receives 7, 2, 5, 1, 3, and no check in the constructor can tell the difference. With named entries the caller writes that `MaxNx15Modules` is 3 and `MaxNx10Modules` is 1, in whatever order, and the helper gets 7, 2, 5, 3, 1.

The second awkwardness is the short constructor. It stores the services and leaves the other seven fields untouched, so the strings are null and the numbers zero. That state is meaningful, since the lookup runs with it, but today it comes about by omission, and only a comment on the string fields explains it. I want it to be something the constructor states.

So I group the seven values into one public type, `SeriesSettings`, and give the factory a constructor that takes it after the four services. That constructor becomes the only one that assigns fields. The short one chains to it with `default`, and the long one chains to it with a `SeriesSettings` filled from its own parameters. There is then one path by which a factory gets its state, and the two older signatures are thin translations onto it.

I choose a struct rather than a class, for two reasons. Its default value is exactly the state the short constructor produces now: null for both texts and zero for all five numbers. No separate empty instance is needed, and no question arises about what a null settings argument means. A class would force me to decide whether null is an error or a synonym for unconfigured, and either answer would be a new rule.

The other reason is copying. I want callers to use an object initializer, because that is where each entry gets its name, and that needs accessible setters. On a class, a caller could change the instance after constructing the factory and alter its limits from outside, whereas today the fields are readonly and fixed at construction. A struct is copied when it is passed, and the factory keeps its copy in a readonly field. If a caller builds settings with `MaxCU3x0` equal to 2, constructs the factory, and then sets its own variable to 9, the factory still works with 2.

Init-only setters would express the intent a little more directly, but they depend on support in the target framework, and I would have to check what this assembly targets before relying on them. Ordinary setters on a struct give the factory the same protection without that dependency. Giving the type a constructor with seven parameters would be worse still, because it would simply move the row of integers to another place.

A cheaper answer would be to ask callers to use named arguments on the long constructor. That helps the individual call, but nothing encourages it, and the seven values still cannot be kept in a variable or returned from a method as one thing. Splitting only the limits off from the order number, software text and series id is also possible. I decide against it because all seven describe the same series and arrive together, and a caller would then have two values to keep in step.

I nest the type inside the factory because nothing but the factory consumes it. That also keeps a fairly general name out of the surrounding namespace. Callers write `ControlUnitDeviceFactory.SeriesSettings`, which is long but says precisely what the value is for. Should another class need the same configuration later, moving it out is a separate decision.

Compatibility matters here because the factory is constructed from other projects. I know that the adapter for control electronics uses the four-argument form, so that signature has to stay with its parameters in the same order, and the long form stays for the same reason. The new constructor takes five parameters, a count that neither existing form has, so calls written for either of them cannot become ambiguous. If a container somewhere picks constructors by itself, that would still have to be checked, though the factory is probably always created directly.

Only two places read the series values, and both change just in where they read from. The lookup passes the group, then the series id and the four limits in the order it uses today. The order-list call passes the device, the control-unit data, the order number and the software text as before. With the short constructor the lookup still receives five zeros and the order-list call still receives two nulls. I do not validate anything, for instance by rejecting zero limits, because the short constructor relies on zeros being passed on and the helper is the one that interprets them.

The comments need to follow. The explanation of null strings and zero numbers moves from the fields to the short constructor and to the settings type, where a caller will look for it. The summary on the long constructor says that it chains to the first constructor and then stores the settings, which is no longer true once it only bundles its arguments, so I reword it. The summary at the top of the file gains a sentence about the grouped values.

A test should use a stand-in for the assignment helper that records its arguments. With id 7 and limits 2, 5, 3 and 1, the long constructor and the settings constructor should both lead to the same recorded call, with distinct numbers so that an exchange inside the long constructor's mapping is caught. The short constructor should record five zeros for the lookup and two nulls for the order-list article. One more case should alter the caller's settings variable after construction and confirm that the recorded limits are the original ones. The mapping in the long constructor is the one place where a slip could still happen, so that first comparison is the most valuable of them.

@@ -3,7 +3,8 @@
  * next control-unit data under the configured series and module limits, and names the device
  * through the name service. It then creates two containers and records version, id, type and, when
  * the toggle is on, generation, and adds an order-list article. Creation stops with null when
- * there is no group, no control-unit data or no created device.
+ * there is no group, no control-unit data or no created device. The values that describe the CPU
+ * series are held together in SeriesSettings.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -22,51 +23,58 @@
 public class ControlUnitDeviceFactory : PluginDeviceFactory
 {
     /// <summary>
-    /// Order number and CNC software text forwarded to CreateArticleInOrderList. With the
-    /// four-argument constructor these stay null and the int limits stay zero.
+    /// The factory's own copy of the series values, fixed at construction.
     /// </summary>
-    private readonly string _cpuOrderNumber;
-    private readonly string _cpuCncSoftware;
-    private readonly int _cpuSeriesId;
-    /// <summary>
-    /// Limits passed together with _cpuSeriesId to GetNextAvailableControlUnitData when picking the
-    /// next control unit.
-    /// </summary>
-    private readonly int _maxCU3x0;
-    private readonly int _maxNxModules;
-    private readonly int _maxNx15Modules;
-    private readonly int _maxNx10Modules;
+    private readonly SeriesSettings _seriesSettings;
     private readonly INameService _nameService;
     private readonly IWriteVersionInfo _versionWriter;
     private readonly IControlUnitAssignmentHelper _controlUnitAssignmentHelper;
     private readonly IFeatureToggleState _featureToggleState;
 
+    /// <summary>
+    /// Creates a factory without series settings: the order number and CNC software text are null,
+    /// the series id and all limits are zero.
+    /// </summary>
     public ControlUnitDeviceFactory(INameService nameService, IWriteVersionInfo versionWriter,
-        IControlUnitAssignmentHelper controlUnitAssignmentHelper, IFeatureToggleState featureToggleState)
+        IControlUnitAssignmentHelper controlUnitAssignmentHelper, IFeatureToggleState featureToggleState) : this(
+        nameService, versionWriter, controlUnitAssignmentHelper, featureToggleState, default)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory for the CPU series described by the given settings. The other constructors
+    /// chain to this one.
+    /// </summary>
+    public ControlUnitDeviceFactory(INameService nameService, IWriteVersionInfo versionWriter,
+        IControlUnitAssignmentHelper controlUnitAssignmentHelper, IFeatureToggleState featureToggleState,
+        SeriesSettings seriesSettings)
     {
         _nameService = nameService;
         _versionWriter = versionWriter;
         _controlUnitAssignmentHelper = controlUnitAssignmentHelper;
         _featureToggleState = featureToggleState;
+        _seriesSettings = seriesSettings;
     }
 
     /// <summary>
-    /// Chains to the first constructor to store the services, then stores the series settings read
-    /// by CreateDeviceStructure.
+    /// Bundles the separate series values into SeriesSettings. Prefer the constructor that takes
+    /// SeriesSettings, where each number is given by name.
     /// </summary>
     public ControlUnitDeviceFactory(INameService nameService, IWriteVersionInfo versionWriter,
         IControlUnitAssignmentHelper controlUnitAssignmentHelper, string cpuOrderNumber, string cpuCncSoftware,
         int cpuSeriesId, int maxCU3x0, int maxNxModules, int maxNx15Modules, int maxNx10Modules,
         IFeatureToggleState featureToggleState) : this(nameService, versionWriter, controlUnitAssignmentHelper,
-        featureToggleState)
+        featureToggleState, new SeriesSettings
+        {
+            CpuOrderNumber = cpuOrderNumber,
+            CpuCncSoftware = cpuCncSoftware,
+            CpuSeriesId = cpuSeriesId,
+            MaxCU3x0 = maxCU3x0,
+            MaxNxModules = maxNxModules,
+            MaxNx15Modules = maxNx15Modules,
+            MaxNx10Modules = maxNx10Modules
+        })
     {
-        _cpuOrderNumber = cpuOrderNumber;
-        _cpuCncSoftware = cpuCncSoftware;
-        _cpuSeriesId = cpuSeriesId;
-        _maxCU3x0 = maxCU3x0;
-        _maxNxModules = maxNxModules;
-        _maxNx15Modules = maxNx15Modules;
-        _maxNx10Modules = maxNx10Modules;
     }
 
     public override IDevice CreateDevice(IGroup project, string name)
@@ -83,8 +91,9 @@
         }
 
         ControlUnitData? controlUnitData =
-            _controlUnitAssignmentHelper.GetNextAvailableControlUnitData(group, _cpuSeriesId, _maxCU3x0, _maxNxModules,
-                _maxNx15Modules, _maxNx10Modules);
+            _controlUnitAssignmentHelper.GetNextAvailableControlUnitData(group, _seriesSettings.CpuSeriesId,
+                _seriesSettings.MaxCU3x0, _seriesSettings.MaxNxModules, _seriesSettings.MaxNx15Modules,
+                _seriesSettings.MaxNx10Modules);
         // A null result stops here, before any device is added to the group.
         if (controlUnitData is null)
         {
@@ -124,7 +133,8 @@
 
         device.StoreInt("ControlUnitId", controlUnitData.ControlUnitId);
 
-        _controlUnitAssignmentHelper.CreateArticleInOrderList(device, controlUnitData, _cpuOrderNumber, _cpuCncSoftware);
+        _controlUnitAssignmentHelper.CreateArticleInOrderList(device, controlUnitData, _seriesSettings.CpuOrderNumber,
+            _seriesSettings.CpuCncSoftware);
     }
 
     private string GetName(IGroup group, ControlUnitData controlUnitData)
@@ -132,4 +142,32 @@
         // The name service builds the final name from the group and the control unit's full name.
         return _nameService.CreateName(group, controlUnitData.GetFullName());
     }
+
+    /// <summary>
+    /// Describes the CPU series a new control unit belongs to. This is a struct so that the factory
+    /// keeps its own copy, and so that the default value (null texts, zero numbers) stands for a
+    /// factory without series settings.
+    /// </summary>
+    public struct SeriesSettings
+    {
+        /// <summary>
+        /// Order number forwarded to CreateArticleInOrderList.
+        /// </summary>
+        public string CpuOrderNumber { get; set; }
+
+        /// <summary>
+        /// CNC software text forwarded to CreateArticleInOrderList.
+        /// </summary>
+        public string CpuCncSoftware { get; set; }
+
+        /// <summary>
+        /// Series id passed with the limits below to GetNextAvailableControlUnitData.
+        /// </summary>
+        public int CpuSeriesId { get; set; }
+
+        public int MaxCU3x0 { get; set; }
+        public int MaxNxModules { get; set; }
+        public int MaxNx15Modules { get; set; }
+        public int MaxNx10Modules { get; set; }
+    }
 }
